Cutting the finish line does not reliably take the whole line away. Only sprites can fade, so text on the line is left behind. The fade length also depends on how close the winner is to x 35: a winner near there leaves distant parts hanging for many seconds. After a cut, giving the layer a game model again shows nothing, because the parts stay transparent.

A cut should fade text and sprites alike, spread outward from the winner and finish after one second wherever the winner stands. Cutting again should not restart it, and a new game model should bring back the full line.

CutFinishLine walks the children of `_finishLineObject` and gives each one a fade whose length grows with its distance from the winner. The idea is right, but three things in it are fragile: which children can fade, how the distance is normalised, and what state the layer is in afterwards. They all belong to one question, whether a cut removes the line cleanly and leaves the layer usable, so I want to settle them together.

The first is the component lookup. Every child is asked for its `SpriteRenderer` and `DOFade` is called on the result. A child that carries a `TextMeshPro` has no sprite, so that fade has no target to work on and the label cannot disappear with the rest. Probably at least one of the prefabs behind `_GetResource` has such a label; that still has to be checked in the assets. Either way the cut should cope with both kinds, since text is an ordinary thing to put on a finish line.

The second is the divisor. The weight is the winner's distance from `_FINISH_LINE_LIMIT`, which is 35, and it shrinks as the winner moves right. With the winner at x 34 the weight is 1, so a graphic at x 4 is 30 units away and gets a 30 second fade. At exactly x 35 the weight is zero: the same division gives infinity for any graphic elsewhere, and zero over zero for one standing at the winner. None of these is a usable duration. A winner in the middle is milder but still uneven: at x 15 the weight is 20, so a graphic at x 5 takes half a second while one at x -25 takes two seconds, twice `_FADE_TIME`.

I considered clamping the weight to some minimum, or measuring to whichever end of the line is farther from the winner. Both keep a hard coded idea of how wide the line is, and `_GetResource` is virtual precisely so that subclasses can supply another prefab. `FinishLineLayerSingle` does override it, so its line need not have the same extent. Measuring the children themselves avoids the assumption: the farthest one defines the scale, it fades over exactly `_FADE_TIME`, and all others take a proportional share. With the winner at x 15 and graphics at x 5 and x -25, the distances are 10 and 40 and the times become .25 and 1 second. With the winner at x 34 and graphics at x 4 and x -26, the distances are 30 and 60, giving .5 and 1 second. The constant 35 then has no role left and can go.

That scale has its own zero case. If every graphic sits at the winner's x, the farthest distance is 0 and dividing by it would bring back the undefined value. I give those a time of 0, which is what the present formula yields for a graphic right at the winner whenever its weight is not zero. A line made of a single graphic away from the winner now always takes the full second, because it is its own farthest piece. That follows from the rule and seems right for a cut that should always last the same.

The third is what happens after the cut. SetGameModel activates the object and turns on height tracking, but touches no alpha, so a line that was cut comes back active and fully transparent. Resetting everything to a fixed alpha would be simple, but text and sprites need not share one. Recording each graphic's alpha at the moment of the cut and writing it back later needs no knowledge of where the values came from. A sprite at .7 and a label at 1 return to .7 and 1, where today both sprites and a working fade would leave 0.

I take that record in the cut rather than at construction. The present code fetches the children at the time of the cut, and keeping that means a subclass can still rearrange them beforehand. It does raise the question of a second call. Recording again halfway through would store half-faded values as the full ones, so a cut on an already cut line does nothing until SetGameModel has restored it.

Restoring may also happen while fades are still running, and a live tween would pull the alpha straight back down. So the tweens have to be stopped before the values are written. `DoTweenUtil.CleanupTweens` takes the layer as its owner and presumably stops whatever was added under it; I call it only when there is a recorded cut, so the first SetGameModel goes through untouched. Whether the owner can be used for new tweens after a cleanup is worth confirming, since a second cut relies on it.

For the fade itself I prefer one path for both kinds of child. `DOTween.To` with a getter and a setter works on a plain float, so reading and writing alpha through two small helpers covers text and sprites, and the same helpers serve the record and the restore. The cost is a component lookup on each step of a fade that lasts at most a second, which I accept for not carrying two parallel tween setups. Creating the tween in its own method also gives each closure its own graphic, whatever the compiler's rules for loop variables. The `InExpo` ease stays.

A test should pin down the durations for winners at x 15, 34 and 35, with the farthest child always ending at one second and none getting an infinite time. It should check that a text child reaches alpha 0, that a second cut midway does not start the fade over, and that SetGameModel both during and after a cut returns every child to its earlier alpha. `FinishLineBackground` keeps calling CutFinishLine and RemoveFinishLine as it does now; if it waits a set time after a cut, that wait probably deserves a look.

@@ -3,13 +3,15 @@
  * out from the winner's position when cut. The line's graphics get a shared custom material and
  * partial transparency, and stay hidden until SetGameModel supplies the height and winner-x data
  * models. Each Update converts the gameplay camera's target height into the background camera's
- * world space, then applies the base parallax. Subclasses change the prefab through _GetResource.
+ * world space, then applies the base parallax. A SetGameModel after a cut brings the line back with
+ * the alphas it had before. Subclasses change the prefab through _GetResource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class FinishLineLayer : BackgroundLayer, IGameModelInjectable {
-    private const int _FINISH_LINE_LIMIT = 35;
+    // Length of a whole cut: the graphic farthest from the winner takes this long to fade.
     private const float _FADE_TIME = 1f;
     private DataModelFloat _finishLineHeight;
     private DataModelFloat _winningPlayerPos;
@@ -17,6 +19,8 @@
     protected GameObject _finishLineObject;
     private bool _usingFinishLine;
     private Material _graphicMaterial;
+    // Alpha of each graphic just before the cut; empty while the line is uncut.
+    private readonly Dictionary<GameObject, float> _cutAlphas = new Dictionary<GameObject, float>();
 
     public FinishLineLayer(string sortingLayer, Camera backgroundCamera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier) {
         _backgroundCamera = backgroundCamera;
@@ -68,6 +72,7 @@
             _winningPlayerPos = gameModel.GetDataModel<DataModelFloat>("WINNING_X_POS");
             // A null model leaves the line hidden and Update skipping the height tracking.
             _usingFinishLine = true;
+            _RestoreCutGraphics();
             _finishLineObject.SetActive(true);
         }
     }
@@ -77,20 +82,65 @@
     }
 
     public void CutFinishLine() {
-        // Needs SetGameModel first. Distances are normalised by the winner's distance from x 35:
-        // with the winner at x 15 the weight is 20, so a graphic 10 units away fades over 0.5 s
-        // and one 20 away over 1 s.
-        float distanceWeightage = Mathf.Abs(_FINISH_LINE_LIMIT - _winningPlayerPos.value);
+        // Cutting again would record half-faded alphas as the ones to restore.
+        if (_cutAlphas.Count > 0) {
+            return;
+        }
+        // Needs SetGameModel first. Distances are normalised by the graphic farthest from the
+        // winner: with the winner at x 15 and graphics at x 5 and x -25, they fade over 0.25 s
+        // and 1 s.
+        float farthestDistance = 0f;
         GameObject[] graphics = WBTools.GetChildGameObjects(_finishLineObject);
         foreach (GameObject graphic in graphics) {
-            float distanceToWinner = Mathf.Abs(graphic.transform.position.x - _winningPlayerPos.value) / (distanceWeightage);
-            float time = distanceToWinner * _FADE_TIME;
-            // InExpo keeps each graphic nearly opaque until late in its fade.
-            DoTweenUtil.AddTween(this, graphic.GetComponent<SpriteRenderer>().DOFade(0f, time).SetEase(Ease.InExpo));
+            farthestDistance = Mathf.Max(farthestDistance, _GetDistanceToWinner(graphic));
+            _cutAlphas[graphic] = _GetAlpha(graphic);
+        }
+        foreach (GameObject graphic in graphics) {
+            // The farthest distance is zero when every graphic sits right at the winner.
+            float time = farthestDistance > 0f ? _GetDistanceToWinner(graphic) / farthestDistance * _FADE_TIME : 0f;
+            _FadeOut(graphic, time);
         }
     }
 
     protected virtual string _GetResource() {
         return "FINISH_LINE";
     }
+
+    private float _GetDistanceToWinner(GameObject graphic) {
+        return Mathf.Abs(graphic.transform.position.x - _winningPlayerPos.value);
+    }
+
+    private void _FadeOut(GameObject graphic, float time) {
+        // InExpo keeps each graphic nearly opaque until late in its fade.
+        Tweener fade = DOTween.To(() => _GetAlpha(graphic), alpha => _SetAlpha(graphic, alpha), 0f, time).SetEase(Ease.InExpo);
+        DoTweenUtil.AddTween(this, fade);
+    }
+
+    private void _RestoreCutGraphics() {
+        if (_cutAlphas.Count > 0) {
+            // Fades still running would overwrite the restored alphas.
+            DoTweenUtil.CleanupTweens(this);
+            foreach (KeyValuePair<GameObject, float> cutAlpha in _cutAlphas) {
+                _SetAlpha(cutAlpha.Key, cutAlpha.Value);
+            }
+            _cutAlphas.Clear();
+        }
+    }
+
+    private float _GetAlpha(GameObject graphic) {
+        TMPro.TextMeshPro text = graphic.GetComponent<TMPro.TextMeshPro>();
+        return text != null ? text.alpha : graphic.GetComponent<SpriteRenderer>().color.a;
+    }
+
+    private void _SetAlpha(GameObject graphic, float alpha) {
+        TMPro.TextMeshPro text = graphic.GetComponent<TMPro.TextMeshPro>();
+        if (text != null) {
+            text.alpha = alpha;
+        } else {
+            SpriteRenderer graphicSprite = graphic.GetComponent<SpriteRenderer>();
+            Color currentColor = graphicSprite.color;
+            currentColor.a = alpha;
+            graphicSprite.color = currentColor;
+        }
+    }
 }
